When the GB / CHAdeMO self test fails, the operator only sees "GB / CHAdeMO Self Test Fail". The board reports which of its checks failed, but the script only uses that report to set a yes/no flag and then throws it away. To find the faulty part, someone has to scroll back through the raw serial log. The result should also list the board's own failing report lines, capped so a flood of failures cannot swamp the log. The form should be able to read the same lines, and they must be cleared when the step is initialised for the next board.

Today the last phase, Wait4SelfTestDoneHint, appends every received chunk to _hintString. It latches _getFailHint when the buffer contains "Fail", "FAIL" or "fail", and moves to SelfTestFinish once "Self Test Done" appears. After that, CheckHintStrings hands the buffer to KeepLastLineHint, which by its name and use here probably drops everything except the trailing partial line. So once a report line is complete, its text is gone from the script's state. The only lasting trace of a failure is one boolean. SelfTestFinish turns that boolean into the fixed message "GB / CHAdeMO Self Test Fail\n" and Terminated.

That is the gap. The board tells us what failed and we report only that something failed. Every posted chunk also goes through PostMessageCallback with null as the sender, so the raw text reaches the log, but it is mixed with the banner and the echo. The fail summary itself names nothing.

I want a separate, line-based record of the report that does not depend on _hintString. The buffer has a different job: substring matching that spans chunk boundaries, plus trimming. Adding a list to it would fight with KeepLastLineHint and with the early returns that leave text in the buffer at phase changes. So I keep a StringBuilder for the line still being received and a List<string> for finished lines that carry a fail word. A CR or LF ends a line. Empty lines, which CR LF pairs produce, are skipped after trimming. Only lines received while the state is Wait4SelfTestDoneHint are collected, so neither the power-up banner nor the echoed command can leak into the failure list.

I considered using the latch alone: record whatever _hintString holds at the moment _getFailHint turns true. That gives the wrong text. At that moment the buffer can hold the tail of an earlier line plus half of the failing one. A fail word split across two chunks would be recorded only partly. Collecting whole lines avoids both problems. It also catches every failing line, not just the first. The latch becomes a side effect once set, but I keep it exactly as it is. The pass/fail decision must not change, and the latch can also fire on the leftover last line carried into this phase, which the line collector never sees. For that case the summary states that no failing item line was captured, rather than posting nothing under the fail message.

The three fail words now appear in two checks, so I move them into one static array and a ContainsFailWord helper. The latch then keeps testing "Fail", "FAIL" and "fail" on _hintString, with the same case-sensitive Contains as now.

Order inside the Wait4SelfTestDoneHint branch matters. The chunk is split into lines first, then the latch is checked, then the done message. When "Self Test Done" is found, the pending partial line is flushed before the state changes. The done text may arrive without a line break, and a failing line that shares a chunk with it must still be kept. I keep the existing comment about the latch running before the done check and add one about the collection order.

The timeout path needs the same care. If the board prints a failing line and then stops without a line break, that line sits in the StringBuilder when the 20 s wait runs out. The timeout branch now flushes it first. Then, when a latched fail moves the state to SelfTestFinish, later calls report that line too. Flushing an empty builder does nothing, so repeated timeout calls while the state stays put add nothing.

SelfTestFinish keeps its first message exactly as it is. After it, the captured lines are posted one per message, each indented by two spaces so they read as part of the failure. The list is capped at MAX_REPORTED_FAIL_LINES, which is 16. Lines past the cap are only counted, and one closing message says how many more failing lines there were. Because SelfTestFinish leaves _state as it is and every later call repeats the same result, later calls repeat the report as well. I update that comment so it stays true. The Finished path posts nothing new, so a passing board looks exactly as it does today.

For the form, I expose the captured lines through a public FailedItems property that returns a copy as a string array. A copy keeps callers from changing the list while serial data is still arriving. An array avoids depending on read-only collection interfaces that the project's target framework may not have. The form currently just creates the object, so nothing there has to change.

Initialize clears the builder, the list and the omitted count alongside the existing fields, so a second board tested with the same instance starts clean. The constructor creates the builder and the list before it calls Initialize, because Initialize now touches them. System.Collections.Generic becomes a new using. StringBuilder is already available through System.Text, which the file imports for Encoding.

Take one example. After the newline echo the board sends "CAN1 loop FAIL\r\n", then "CP PASS\r\n", then "Self Test Done\r\n". Today the first chunk latches _getFailHint and the third moves the state to SelfTestFinish. The next StepOver posts "GB / CHAdeMO Self Test Fail\n" and returns Terminated. With the new lines, the first chunk also closes the line "CAN1 loop FAIL" and stores it. The second chunk closes "CP PASS", which has no fail word and is dropped. The third flushes nothing further and finishes. StepOver posts the same fail message, then "  CAN1 loop FAIL\n", and still returns Terminated.

Now a second example. The board sends "ADC FAIL" with no line break and then nothing more. Today the latch is set. After 20 s the timeout message is posted, Terminated is returned, and the state becomes SelfTestFinish. The next call posts only the fail message. With the new lines, the timeout branch flushes "ADC FAIL" into the list first, so that next call posts the fail message followed by "  ADC FAIL\n". The returned results are the same in both examples.

The echo phase does not change. The newline echo that usually arrives at the start of Wait4SelfTestDoneHint just ends an empty line, so the step sequence that the test driver replays, which starts with the echoed characters, still moves through the states as before. A passing run posts nothing extra.

Tests should pin down several things. A failing line followed by the done message yields one extra message with that line. A failing line split across two chunks is stored whole. A failing line in the same chunk as "Self Test Done" is kept. A failing line left unterminated at the timeout is reported. More than 16 failing lines give 16 messages plus the count of the rest. A latch with no captured line gives the "no failing item line captured" message. After Initialize, FailedItems is empty.

@@ -4,10 +4,13 @@
  * then waits up to 20 s for the board to report that the test is done. StepOver is polled to start
  * each phase and enforce its timeout. PushReceivedData feeds every chunk to CheckHintStrings,
  * which advances the state on the banner, on each echoed character and on the done message. A fail
- * word seen during the test is latched and decides the result at SelfTestFinish.
+ * word seen during the test is latched and decides the result at SelfTestFinish. While waiting for
+ * the done message the report is also split into whole lines, and the lines that name a failure are
+ * kept, posted under the fail message and offered to the caller through FailedItems.
  */
 namespace MELSAVEL.CSU3.FCT.Controller.Script
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
@@ -20,7 +23,16 @@
         /// </summary>
         private const int WAIT_SENDING_COMMAND = 3000;
         private const int WAIT_SELF_TEST_TIMEOUT = 20000;
+        /// <summary>
+        /// Upper bound on the failing report lines kept for the summary; later ones are only
+        /// counted.
+        /// </summary>
+        private const int MAX_REPORTED_FAIL_LINES = 16;
         private const string CHAdeMO_SELF_TEST_CMD = "sft\n";
+        /// <summary>
+        /// Words that mark a failure in the board's report, matched case-sensitively.
+        /// </summary>
+        private static readonly string[] FAIL_WORDS = { "Fail", "FAIL", "fail" };
         private enum OpState
         {
             Initialization,
@@ -44,12 +56,27 @@
         /// the next character to send.
         /// </summary>
         private int _selfTestCmdIndex;
+        /// <summary>
+        /// Characters of the report line still being received during Wait4SelfTestDoneHint.
+        /// </summary>
+        private StringBuilder _reportLine;
+        /// <summary>
+        /// Complete report lines that carried a fail word, in arrival order, at most
+        /// MAX_REPORTED_FAIL_LINES of them.
+        /// </summary>
+        private List<string> _failLines;
+        /// <summary>
+        /// Failing report lines seen beyond MAX_REPORTED_FAIL_LINES.
+        /// </summary>
+        private int _omittedFailLines;
         public CHAdeMOBoardTest()
         {
             this.AllowExecute = true;
             this.Content = "GB / CHAdeMO Board Self Test";
             this.Name = "CHAdeMO Test";
             this._timeoutCounter = new Stopwatch();
+            this._reportLine = new StringBuilder();
+            this._failLines = new List<string>();
             this.Initialize();
         }
         public void Initialize()
@@ -58,6 +85,17 @@
             this._hintString = "";
             this._getFailHint = false;
             this._selfTestCmdIndex = 0;
+            this._reportLine.Clear();
+            this._failLines.Clear();
+            this._omittedFailLines = 0;
+        }
+        /// <summary>
+        /// Report lines of the last run that named a failure, oldest first. Empty until such a line
+        /// has been received; cleared by Initialize. The array is a copy.
+        /// </summary>
+        public string[] FailedItems
+        {
+            get { return this._failLines.ToArray(); }
         }
         /// <summary>
         /// Sends only the byte at _selfTestCmdIndex; once the index is past the end it sends
@@ -127,6 +165,9 @@
                         return ScriptResult.NextStep;
                     }
                     this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
+                    // A failing line may still lack its line break when the board goes quiet; it
+                    // is closed here so the later fail report includes it.
+                    this.FlushReportLine();
                     // Even with a latched fail this call returns Terminated. The state change only
                     // affects later calls, which then report the self-test fail.
                     if (this._getFailHint)
@@ -138,11 +179,13 @@
                     this._timeoutCounter.Stop();
                     this._timeoutCounter.Reset();
                     // Reached once "Self Test Done" arrives. A fail seen at any point during the
-                    // wait turns the result into Terminated, otherwise Finished. _state is left as
-                    // it is, so every later call repeats the same result.
+                    // wait turns the result into Terminated, otherwise Finished. On a fail the
+                    // captured failing lines follow the fail message. _state is left as it is, so
+                    // every later call repeats the same result and the same report.
                     if (this._getFailHint)
                     {
                         this.PostMessageCallback(this, "GB / CHAdeMO Self Test Fail\n", true);
+                        this.PostFailReport();
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.Finished;
@@ -193,14 +236,20 @@
                     }
                     break;
                 case OpState.Wait4SelfTestDoneHint:
+                    // Whole lines are collected first, so a failing line completed by this chunk
+                    // is kept for the summary even when the chunk also ends the test.
+                    this.CollectReportLines(text);
                     // Checked before "Self Test Done", so a chunk containing both still latches
                     // the failure.
-                    if (this._hintString.Contains("Fail") || this._hintString.Contains("FAIL") || this._hintString.Contains("fail"))
+                    if (ContainsFailWord(this._hintString))
                     {
                         this._getFailHint = true;
                     }
                     if (this._hintString.Contains("Self Test Done"))
                     {
+                        // The done message may end without a line break; whatever is pending is
+                        // closed here so it is not lost.
+                        this.FlushReportLine();
                         this.SetOpState(OpState.SelfTestFinish);
                     }
                     break;
@@ -218,5 +267,73 @@
                 this._state = state;
             }
         }
+        /// <summary>
+        /// Splits the chunk into report lines. CR and LF both end a line, so CR LF pairs and blank
+        /// lines give empty lines, which FlushReportLine skips.
+        /// </summary>
+        private void CollectReportLines(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    this.FlushReportLine();
+                }
+                else
+                {
+                    this._reportLine.Append(c);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the pending report line and keeps it when it names a failure.
+        /// </summary>
+        private void FlushReportLine()
+        {
+            string line = this._reportLine.ToString().Trim();
+            this._reportLine.Clear();
+            if (line.Length == 0 || !ContainsFailWord(line))
+            {
+                return;
+            }
+            if (this._failLines.Count < MAX_REPORTED_FAIL_LINES)
+            {
+                this._failLines.Add(line);
+            }
+            else
+            {
+                this._omittedFailLines++;
+            }
+        }
+        private static bool ContainsFailWord(string text)
+        {
+            foreach (string word in FAIL_WORDS)
+            {
+                if (text.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Posts the captured failing lines, one per message, indented under the fail message.
+        /// </summary>
+        private void PostFailReport()
+        {
+            if (this._failLines.Count == 0)
+            {
+                this.PostMessageCallback(this, "  (no failing item line captured)\n", true);
+                return;
+            }
+            foreach (string line in this._failLines)
+            {
+                this.PostMessageCallback(this, "  " + line + "\n", true);
+            }
+            if (this._omittedFailLines > 0)
+            {
+                this.PostMessageCallback(this, "  ... " + this._omittedFailLines + " more failing line(s)\n", true);
+            }
+        }
     }
 }
